In a non-full compile, a block that has no stored compile signature is treated as if its signature were 0. If its newly calculated signature is also 0, the signature check reports the block as current, although nothing shows that it was ever compiled. A block without a stored signature should always count as out of date, so that missing information never passes for a match.

The signature check reduces the stored state of a block to one number before it compares anything. `persistentCompileSignature` is the block's `CompileSignature` if `HasCompileSignature` is true, and 0 otherwise. The two-number overload of `IsCompileSignatureOutOfDate` then sees only that number, so it cannot distinguish "nothing stored" from "0 stored". For nearly every expected signature this does no harm, because a nonzero value differs from 0 and the block counts as changed. The gap is the one expected value that equals the substitute.

Two inputs show the difference, both with a compile type other than `CompileType.Full`, the `CompileCompleteProject` setting inactive and a block that is not an organisation block. With no stored signature and an expected signature of 0x1234, the present check compares 0x1234 with 0 and returns true, and the new check returns true as well. With no stored signature and an expected signature of 0, the present check compares 0 with 0 and returns false, so only an injected selector could still request generation. The new check returns true for that block. I don't know whether the signature calculation ever produces 0, but nothing in the `ulong` type excludes it, and this is a safety compiler that should not rely on luck here.

Choosing another substitute, such as `ulong.MaxValue`, would only move the collision to a different value. Adding a `HasCompileSignature` condition in front of the existing expression would work, but it would leave a fallback to 0 that no longer has a purpose. I prefer to drop the substitute and put the question about the stored state into one helper, `HasCurrentCompileSignature`, which returns false when nothing is stored and otherwise compares the two values. The remaining method then lists every reason the signature check has for generation in one expression, and the overload that takes two numbers is no longer needed.

The other reasons keep their order: full compile first, then the developer setting, then the signature, then `FobSplitsAreInvalid`. A block whose stored signature really is 0 and whose expected signature is 0 still counts as current, because that is a genuine match. The cast to `ulong` stays on the stored value, so the comparison itself does not change. On a full compile the stored signature is no longer read at all, which is harmless because the result is already decided. The constructor keeps its parameters, so `FMakeBlFactory`, which passes the setting, the selectors and the compile type, is unaffected. The file header lists the conditions of the signature check, so it has to name the missing signature too.

A test should use a non-full compile with the developer setting inactive, no selector that asks for generation, and a block that starts with `GenerationNeeded` set. With `HasCompileSignature` false and an expected signature of 0, the flag must stay set. With a stored 0 and an expected 0, it must be cleared. A third case with `GenerationNeeded` already false and no stored signature should confirm that the flag stays false, since the header says that it is kept only if it was already set.

@@ -5,8 +5,9 @@
  * of the coded tree. It then keeps GenerationNeeded only if it was already set and either the
  * signature check or one of the injected selectors asks for generation. The signature check counts
  * a block as out of date on a full compile, when the CompileCompleteProject developer setting is
- * active, when the signatures differ, or when an organisation block's runtime group has invalid
- * FOB splits. FilterOutUncalledInstructionBlocks only touches blocks still marked
+ * active, when the block has no stored signature, when the signatures differ, or when an
+ * organisation block's runtime group has invalid FOB splits.
+ * FilterOutUncalledInstructionBlocks only touches blocks still marked
  * GenerationNeeded, so its result depends on whether the selection pass ran before it.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.GenerationNeeded
@@ -88,18 +89,26 @@
 
         private bool IsCompileSignatureOutOfDate(IFCodeBlock codeBlock, ulong expectedCompileSignature)
         {
-            // A block without a stored signature is compared as 0. So any nonzero expected
-            // signature, such as 0x1234, counts as changed.
-            var persistentCompileSignature = (ulong)(codeBlock.HasCompileSignature ? codeBlock.CompileSignature : 0);
-
-            return this.IsCompileSignatureOutOfDate(expectedCompileSignature, persistentCompileSignature) || this.FobSplitsAreInvalid(codeBlock);
+            // Any one condition is enough. On a full compile, or with the developer setting
+            // active, every block counts as out of date, whatever its signatures are.
+            return this.IsFullCompile
+                || this.AlwaysGenerationNeeded
+                || !this.HasCurrentCompileSignature(codeBlock, expectedCompileSignature)
+                || this.FobSplitsAreInvalid(codeBlock);
         }
 
-        private bool IsCompileSignatureOutOfDate(ulong expectedCompileSignature, ulong persistentCompileSignature)
+        private bool HasCurrentCompileSignature(IFCodeBlock codeBlock, ulong expectedCompileSignature)
         {
-            // Any one condition is enough. On a full compile, or with the developer setting
-            // active, every block counts as out of date, whatever its signatures are.
-            return this.IsFullCompile || this.AlwaysGenerationNeeded || expectedCompileSignature != persistentCompileSignature;
+            // Without a stored signature there is nothing to match, so the block is never
+            // current. This also holds for an expected signature of 0.
+            if (!codeBlock.HasCompileSignature)
+            {
+                return false;
+            }
+
+            var persistentCompileSignature = (ulong)codeBlock.CompileSignature;
+
+            return expectedCompileSignature == persistentCompileSignature;
         }
 
         private bool IsFullCompile => m_CompileType == CompileType.Full;
